The season-settlement panel draws the rank badge and the row of five stars in two places: once when the panel is filled with last month's star count, and again when the first tap replays the opening. Each place repeats the same item-URL lookup and star loop, so a new star sprite or icon rule must be changed twice and can drift. The reward loop also parses each reward id text twice. The drawing and parsing should each live in one place, and what the panel shows on open, on the first tap and in the rewards should not change.

Today `Init` splits the star count into a grade and a remainder. It sets `_view.m_zzq_tb.url` from `ConfigManager.rank_gameManager.datas[grad].rank_icon`. Below grade 4 it loops over `_allStar` and picks "pw_star_02" for indexes below `star` and "pw_star_01" for the rest. `BtScreenCallback` does the same thing on its first tap: it sets the badge URL from `datas[0].rank_icon` and runs the same loop with the literal `i < 1`. The two copies differ only in the grade index and in how many stars are lit.

That is the duplication I want gone. The right seam is two small private helpers: one sets the badge for a grade index, and one lights the first N stars and dims the others. I keep them separate instead of writing one "show rank" method that also sets `m_c1` and `m_font_yidacheng`. `BtScreenCallback` never touches `m_c1`. A combined helper would either need flags or would quietly start switching the controller on the tap, which changes what the player sees after a grade-4 result. With two helpers, each caller keeps exactly the controller handling it has now.

The helper for the badge takes the grade index, not a config row. `datas[grad]` is read once more further down for the rewards, and the element type of `datas` is not something I need to name here. Passing an int keeps the helper independent of that type. `BtScreenCallback` then simply asks for grade 0 and one lit star, which reads closer to the doc comment above it than the bare `i < 1` did.

The reward loop is the second spot. Each pass calls `int.Parse(tempRewordID[i])` for the coin check and, when that misses, again for the diamond check. I parse once into a local and compare that local against `GameConst.coinID` and `GameConst.diamondID`. The branches, the texts written to `m_font_jy7` and `m_font_jy2`, and the TalkingData report with its reason string all stay as they are. A malformed id still throws from `int.Parse` at the same index, just before the first comparison as before.

Order of effects matters a little because `datas[grad]` can throw if the config has fewer than five rows. Before, the badge lookup is the first statement after computing `star`, and it stays first, now through the helper. `var temp` keeps its place in the reward region, and the badge lookup still comes first, so an out-of-range grade still fails before any star or controller change, as it does today.

Take a caller passing 12 stars, as the server handler does with `resp.lastMonthStarCount`. `grad` is (12-1)/5 = 2 and `star` is 12-10 = 2. The badge comes from `datas[2]`, `m_c1` goes to 0, and stars 0 and 1 get "pw_star_02" while 2 to 4 get "pw_star_01". With the helpers the result is identical, since `SetLitStars(2)` runs the same comparison. For 30 stars, `grad` is 5 capped to 4 and `star` is 10. The badge comes from `datas[4]`, `m_c1` is 1 and the text reads "x10". No star loop runs there before or after. On the first tap, the badge switches to `datas[0]`, star 0 is lit and the rest dimmed, `m_c1` stays at 1, and `m_c2` moves to 1. That is all unchanged.

Edge cases carry over as well. A count of 0 gives `grad` 0 under C# integer division of -1 by 5, and `star` 0, so no star lights. `SetLitStars(0)` does the same. The helpers read `_allStar.Length` rather than assuming five, so they follow the array built in `ViewInit`. Nothing outside the class calls these helpers. `Init(int)` keeps its signature, so `CreatePanel<ViewArenaBaa>(...).Init(...)` compiles and behaves as before.

A test should pin the star URLs for a few counts (0, 1, 5, 6, 12 and 30), the `m_c1` index and the "x" text for grade 4. It should check that the first tap shows grade 0 with exactly one lit star without changing `m_c1`, and that the second tap closes the panel. For rewards, it should check that a coin id fills `m_font_jy7` and a diamond id fills `m_font_jy2` with the matching quantity and reports it once.

@@ -48,14 +48,11 @@
             grad = 4;
         }
         int star = p_starCount - grad * 5;
-        _view.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai", ConfigManager.rank_gameManager.datas[grad].rank_icon);
+        SetRankIcon(grad);
         if (grad < 4)
         {
             _view.m_c1.selectedIndex = 0;
-            for (int i = 0; i < _allStar.Length; i++)
-            {
-                _allStar[i].url = UIPackage.GetItemURL("Paiweisai", i < star ? "pw_star_02" : "pw_star_01");
-            }
+            SetLitStars(star);
         }
         else
         {
@@ -71,11 +68,12 @@
         var tempRewordNumber = temp.rankmonths_quantity.Split(';');
         for (int i = 0; i < tempRewordID.Length; i++)
         {
-            if (int.Parse(tempRewordID[i]) == GameConst.coinID)
+            int rewordID = int.Parse(tempRewordID[i]);
+            if (rewordID == GameConst.coinID)
             {
                 _view.m_font_jy7.text = tempRewordNumber[i];
             }
-            else if (int.Parse(tempRewordID[i]) == GameConst.diamondID)
+            else if (rewordID == GameConst.diamondID)
             {
                 _view.m_font_jy2.text = tempRewordNumber[i];
                 TalkingDataManager.Instance.playerGetSystemReward(int.Parse(tempRewordNumber[i]),"排位赛赛季结算赠送");
@@ -93,11 +91,8 @@
         if (_view.m_c2.selectedIndex == 0)
         {
             PlayOpenPanelAni(0);
-            _view.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai", ConfigManager.rank_gameManager.datas[0].rank_icon);
-            for (int i = 0; i < _allStar.Length; i++)
-            {
-                _allStar[i].url = UIPackage.GetItemURL("Paiweisai", i < 1 ? "pw_star_02" : "pw_star_01");
-            }
+            SetRankIcon(0);
+            SetLitStars(1);
             _view.m_c2.selectedIndex = 1;
         }
         else
@@ -105,5 +100,24 @@
             OnClosePanel(0);
         }
     }
+
+    /// <summary>
+    /// Shows the badge of the given grade, an index into ConfigManager.rank_gameManager.datas.
+    /// </summary>
+    void SetRankIcon(int p_grad)
+    {
+        _view.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai", ConfigManager.rank_gameManager.datas[p_grad].rank_icon);
+    }
+
+    /// <summary>
+    /// Lights the first p_litCount stars and dims the rest.
+    /// </summary>
+    void SetLitStars(int p_litCount)
+    {
+        for (int i = 0; i < _allStar.Length; i++)
+        {
+            _allStar[i].url = UIPackage.GetItemURL("Paiweisai", i < p_litCount ? "pw_star_02" : "pw_star_01");
+        }
+    }
     #endregion
 }
